The order-status list always offers every status code from 10 through 70. Some screens only make sense for part of the order lifecycle, for example just the 40-range delivery steps, yet they still get the full list of seventeen choices. A binding should be able to limit the list to a range of status codes, both ends included, and keep the ascending order. The optional "none" entry should still work together with the range. With no range set, the list must stay exactly as it is today.

Today ProvideValue builds a fixed table of seventeen IntEntry items, from code 10 through 70, each with a localized name. If Optional is set, it puts a "none" entry in front. No setting narrows the table, so a screen that only deals with one stage of an order has two poor options. It can show choices that make no sense there, or it can build its own list and repeat the language-key pattern. The codes are grouped by tens (10–12, 20–22, 41–47, …), so a numeric range is the natural way to pick a stage.

I want two settable properties, MinCode and MaxCode. They are plain ints, so they can be set from markup or from code in the same way as Optional. They default to int.MinValue and int.MaxValue, so a caller who sets neither gets all seventeen entries. That keeps `new OrderStatus()` in the view model unchanged, and the plain and Optional results the tests read are unchanged too. I choose a range and not a list of codes to include or exclude. A list would have to be passed as a string and parsed, and a range fits how the codes are already numbered.

The filter runs on the finished table with Where, and the result goes back into entries with ToList. Where keeps the source order, so the ascending order the comment promises still holds. The "none" entry is inserted after filtering. It is therefore never dropped by a range that excludes 0, and it stays first. That is the behaviour Optional already has, and the header comment says so explicitly.

There is one edge case. If MinCode is greater than MaxCode, the result would always be empty. That is almost certainly a mistake in the binding, and an empty list would fail silently. I throw an InvalidOperationException that names both values, which needs `using System;`. A range that is valid but matches no code, such as 31 to 40, simply gives an empty list, or only "none" with Optional. That is a legitimate result, and I leave it as it is.

Two examples. With MinCode = 41 and MaxCode = 47, today's code could not take the range at all, because the properties don't exist, so the only list on offer is all seventeen entries. The new code returns the seven entries 41 through 47, and with Optional there are eight, starting with the "none" entry whose Value is 0. With only MinCode = 45, the new result is 45, 46, 47, 50, 60 and 70. With neither set, both the old and the new code return the same seventeen entries in the same order.

A test should pin down several cases. With no range set, the count stays at seventeen. A range of 41 to 47 gives the values 41 to 47 in order. With Optional and that range, the first entry has Value 0 and there are eight entries. Setting only one bound leaves the other end open. MinCode greater than MaxCode throws. The header comment needs a sentence about the range and about how it works together with Optional.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of order-status choices for binding. Each integer status code is paired with a
  * localized name whose key is the code appended to a common prefix. The list is rebuilt on every
- * ProvideValue call, so the names follow the language resource at that moment. With Optional set,
- * a leading "none" entry is added.
+ * ProvideValue call, so the names follow the language resource at that moment. MinCode and MaxCode
+ * narrow the list to the codes between them, both ends included; by default every code is kept.
+ * With Optional set, a leading "none" entry is added whatever the range.
  */
+using System;
 using Common;
 using Common.Models;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class OrderStatus : CollectionMarkupExtension<IntEntry>
     {
+        // Lowest status code to include. Left at its default, nothing is cut off at the bottom.
+        public int MinCode { get; set; } = int.MinValue;
+
+        // Highest status code to include. Left at its default, nothing is cut off at the top.
+        public int MaxCode { get; set; } = int.MaxValue;
+
         public override IList<IntEntry> ProvideValue()
         {
             // Entries stay in ascending code order, which is the order they are shown in. To add a
@@ -38,6 +46,14 @@
                 new IntEntry { Value = 60, Name = Language.Get("Lang.Status.Order.60") },
                 new IntEntry { Value = 70, Name = Language.Get("Lang.Status.Order.70") }
             }.ToList();
+            if (MinCode > MaxCode)
+            {
+                throw new InvalidOperationException(
+                    $"MinCode ({MinCode}) is greater than MaxCode ({MaxCode}).");
+            }
+            // Where keeps the ascending order of the table above. The "none" entry is added after
+            // this, so the range never removes it.
+            entries = entries.Where(e => e.Value >= MinCode && e.Value <= MaxCode).ToList();
             if (Optional)
             {
                 // The "none" entry leaves Value at the int default of 0. None of the listed codes
